A user who has already signed an e-signature attachment can still be treated as though they had not. With no deadline the status line keeps prompting them to sign, after a passed deadline it reports only the deadline on received items, and the tile keeps its signature-required colour. Asking whether an address has signed also fails when letter case differs or an unsigned entry comes first. A dated signature should be recognised in all these cases, with a decline still winning, and the line should keep up when the requirement or deadline state changes.

The status line is built by GetSignatureSummary, and the only place where it looks at the user's own signature is inside the branch for a non-null Deadline. Everything about having signed therefore depends on a deadline existing. That is the root of the first problem: signing is a fact about the user, yet the code treats it as a detail of the deadline.

Take an attachment with no Deadline, IsSignatureRequired true, UserSignature set and SignedDate four days ago. Under the present lines the deadline branch is skipped entirely, so the signature is never consulted and the user is left with whatever applies when there is no deadline, which for a required signature is the plain sign prompt. With the new lines the same input gives the SIGNED_ON text followed by the date through ShortFormat, in upper case.

The second case sits at the top of the deadline branch. When IsDeadlinePassed is true and IsSentItem is false, the method returns the DEADLINE_SEND_PASS title before it reaches UserSignature. Someone who signs on the 10th against a deadline on the 12th sees their signing date until the deadline goes by, and after that only that the deadline has passed. The background already ranks AllSigned above IsDeadlinePassed, so a fully signed attachment can be painted as signed while its line talks about a missed deadline. Under the new order the line keeps the signing date.

I could copy the signed block into the path without a deadline, but then the today-or-another-day choice exists twice and the passed-deadline case still needs its own exception. Checking the signature once, after the decline and before anything about the deadline, settles both cases. The wording moves to a small method, GetSignedSummary, which picks SIGNED_AT for today and SIGNED_ON for any other day, exactly as the present block does.

A signature that arrives without a SignedDate needs care. Today it falls through to the deadline text, because there is no date to print. I keep that: the user counts as having signed only when both UserSignature and SignedDate are set. Falling back to the date on the signature object is tempting, but the two are set separately, and the caller that fills them assigns SignedDate from a variable called localDateTime. The raw value is probably in another time zone, so printing it could show the wrong day.

Building the text also sets IsSigned to true when UserSignature is present. I keep that side effect, since something may rely on it, but it can no longer live inside the deadline branch. It now runs for any present signature once a decline is ruled out, so reading the line also marks IsSigned when there is no deadline or when the deadline has passed on a received item. This includes an undated signature, which already has that effect while a deadline is pending.

Moving that assignment into the UserSignature setter would be cleaner in principle, as a property read should not change state. It would also change when IsSigned turns true relative to callers that assign it themselves, and the updating code does set it to both true and false. That is a separate decision, so I leave the mechanism alone and only make its condition consistent.

The colour follows from the same idea. BackgroundColour returns SignatureRequiredBackground whenever IsSignatureRequired is true and no earlier state matches. Calling code sets IsSignatureRequired when the user's address is among the signers, without regard to a date, so it stays true after signing. A user who has signed while a colleague has not would read that they signed on a tile that still asks for a signature. Adding the same test to that condition makes the tile and the line agree.

Once that condition stops matching, the remaining checks decide. An unexpired attachment takes NormalAttachmentBackground, and an expired one takes ExpiredBackground, which the required colour hides today. I do not touch the deadline, passed-deadline or all-signed colours: those describe the document as a whole, and other people may still owe a signature. SignedBackground also stays reserved for AllSigned, since using it for one signer would claim too much.

Both derived values go through Get with a list of the properties they read, so the lists have to match. The background now reads UserSignature and SignedDate, and without them in its list the tile would probably keep the old colour after signing. The summary list has a gap of its own: the text chooses between prompts by IsSignatureRequired and checks IsDeadlinePassed, yet neither is named. I add both. IsSentItem is read there too, but it is probably fixed for the life of an item, so I leave it out; whether it can change later still has to be checked.

IsSignedBy has the same fault in another form. It compares sig.User.Email with the address by ==, so a signer stored in lower case and asked for with one capital letter gives false even with a date present. The code that populates signatures lowers the stored address before comparing, so the two disagree about who is who. An ordinal comparison that ignores case gives true for that input and does not depend on the culture of the machine.

It also stops at the first signature for the address. If the list holds two entries for one person, the first undated and the second dated, the present method picks the first and answers false. The new one asks whether any entry for the address has a date, so it answers true. The populating code likewise looks for an entry that matches and has a date. An address with no match, or with only undated entries, still gives false.

Tests should pin the line for a dated signature with no deadline, with a pending deadline and with a passed one on a received item, each for today and for an earlier day. They should check that a decline still wins over a signature, that an undated signature still gives the deadline or sign prompt, and that an unsigned user with a passed deadline still gets the passed-deadline title. IsSigned should be true after the line is read with a signature present and no deadline.

For the tile, one test needs a required, dated signature with another signer outstanding and no deadline, expecting the normal background, and a second needs the same state without the date, expecting the required one. For IsSignedBy, the letter-case input and the undated-then-dated pair cover the new answers. I would also change IsSignatureRequired after reading the line once and read it again, because that is the only way to see that the property list does its work.

@@ -3,8 +3,10 @@
  * that line is shown and design eligibility from signing, deadline, decline, deletion and expiry
  * state. Derived values pass Get a calculation together with the properties it reads. Signatures
  * is a list owned here with no public setter; AllSigned, IsSignedBy and the status line read it,
- * while UserSignature, SignedDate and DeclinedDate are set separately. Reading SignatureSummary
- * can also set IsSigned.
+ * while UserSignature, SignedDate and DeclinedDate are set separately. The user counts as having
+ * signed only when both UserSignature and SignedDate are set; from then on neither the status
+ * line nor the signature-required colour asks for a signature, with or without a deadline.
+ * Reading SignatureSummary can also set IsSigned.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,10 @@
 
         /// <summary>
         /// First match wins, so the order sets priority when states overlap. Example: a declined
-        /// attachment whose deadline has passed shows DeclinedBackground.
+        /// attachment whose deadline has passed shows DeclinedBackground. The signature-required
+        /// colour is meant for a user who still has to sign. Example: no deadline, the user has
+        /// signed but a second signer has not, gives NormalAttachmentBackground, or
+        /// ExpiredBackground once the attachment has expired.
         /// </summary>
         public override Brush BackgroundColour {
             get {
@@ -80,18 +85,40 @@
                     if (AllSigned) return SignedBackground;
                     if (IsDeadlinePassed) return DeadlinePassedBackground;
                     if (IsDeadline) return DeadlineBackground;
-                    if (IsSignatureRequired) return SignatureRequiredBackground;
+                    // IsSignatureRequired can stay true after the user has signed, so it is not
+                    // enough on its own to ask for a signature.
+                    if (IsSignatureRequired && !UserHasSigned) return SignatureRequiredBackground;
                     if (IsExpired) return ExpiredBackground;
                     return NormalAttachmentBackground;
-                }, () => IsExpired, () => IsDeadlinePassed, () => IsDeadline, () => IsDeclined, () => IsDeleted, () => AllSigned, () => IsSignatureRequired);
-            }
-            set { Set(value); }
-        }
-
-        /// <summary>
-        /// Returns uppercase text: a decline wins; with a deadline it gives the passed-deadline
-        /// text when not a sent item, the user's signing date, or a prompt plus the deadline;
-        /// without a deadline, a plain sign prompt or an empty string.
+                }, () => IsExpired, () => IsDeadlinePassed, () => IsDeadline, () => IsDeclined, () => IsDeleted, () => AllSigned, () => IsSignatureRequired,
+                    () => UserSignature, () => SignedDate);
+            }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Uppercase text for a user who has signed. Example: signed today uses the signed-at
+        /// text, signed on any other day the signed-on text, each followed by the date through
+        /// ShortFormat.
+        /// </summary>
+        private string GetSignedSummary(DateTime signedDate) {
+            string signedText = null;
+
+            if (signedDate.Date == DateTime.Today) {
+                signedText = MelraRiaResources.Instance[MelraRiaResourceKey.ESIGNATURE.ESIGN_TILE.SIGNED_AT];
+            }
+            else {
+                signedText = MelraRiaResources.Instance[MelraRiaResourceKey.ESIGNATURE.ESIGN_TILE.SIGNED_ON];
+            }
+            return string.Format("{0} {1}", signedText, signedDate.ShortFormat()).ToUpper();
+        }
+
+        /// <summary>
+        /// Returns uppercase text: a decline wins, then the user's signing date whatever the
+        /// deadline. For a user who has not signed, a deadline gives the passed-deadline text when
+        /// not a sent item, or a prompt plus the deadline; without a deadline, a plain sign prompt
+        /// or an empty string. Example: signed on the 10th with a deadline on the 12th still gives
+        /// the signing date on the 14th.
         /// </summary>
         private string GetSignatureSummary() {
             if (IsInDesignModeStatic) {
@@ -102,24 +129,23 @@
                 return MelraRiaResources.Instance[MelraRiaResourceKey.ESIGNATURE.ESIGN_TILE.SIGN_DECLINE].ToUpper();
             }
 
+            // Marks IsSigned as a side effect of building text, whether or not there is a deadline.
+            if (UserSignature != null) {
+                IsSigned = true;
+            }
+
+            // Checked ahead of the deadline: having signed outranks a deadline that has passed
+            // since, and still has to be reported when there is no deadline at all. A signature
+            // without a SignedDate falls through to the texts below.
+            if (UserHasSigned) {
+                return GetSignedSummary(SignedDate.Value);
+            }
+
             if (Deadline != null) {
                 string additionalText = null;
 
                 if (IsDeadlinePassed && !IsSentItem) return MelraRiaResources.Instance[MelraRiaResourceKey.ESIGNATURE.DEADLINE_SEND_PASS.TITLE].ToUpper();
 
-                // Marks IsSigned as a side effect of building text; a signature without a
-                // SignedDate falls through to the deadline text below.
-                if (UserSignature != null) {
-                    IsSigned = true;
-                    var signedDate = SignedDate;
-                    // Example: signed today uses the signed-at text, signed on any other day the
-                    // signed-on text, each followed by the date through ShortFormat.
-                    if (signedDate != null && (signedDate.Value.Date == DateTime.Today))
-                        return string.Format("{0} {1}", MelraRiaResources.Instance[MelraRiaResourceKey.ESIGNATURE.ESIGN_TILE.SIGNED_AT], signedDate.Value.ShortFormat())
-                            .ToUpper();
-                    if (signedDate != null)
-                        return string.Format("{0} {1}", MelraRiaResources.Instance[MelraRiaResourceKey.ESIGNATURE.ESIGN_TILE.SIGNED_ON], signedDate.Value.ShortFormat()).ToUpper();
-                }
                 // When a signature is required the prompt is sign-by, otherwise deadline-set;
                 // either is followed by the deadline from ShortFormatWithRemainder.
                 if (IsSignatureRequired) {
@@ -149,7 +175,19 @@
         }
 
         public string SignatureSummary {
-            get { return Get(GetSignatureSummary, () => Deadline, () => Signatures, () => UserSignature, () => AllSigned, () => SignedDate, () => IsDeclined); }
+            get {
+                // IsSignatureRequired and IsDeadlinePassed choose between the prompts for a user
+                // who has not signed, so the text has to follow them as well.
+                return Get(GetSignatureSummary,
+                    () => Deadline,
+                    () => IsDeadlinePassed,
+                    () => Signatures,
+                    () => UserSignature,
+                    () => AllSigned,
+                    () => SignedDate,
+                    () => IsDeclined,
+                    () => IsSignatureRequired);
+            }
         }
 
         public string ConfirmSignBySummary {
@@ -236,15 +274,23 @@
         public List<Signature> Signatures { get; private set; }
 
         /// <summary>
-        /// Takes the first signature whose user email equals the address exactly, letter case
-        /// included; no match or no SignedDate gives false.
+        /// True when any signature under the address has a SignedDate, so an unsigned entry for the
+        /// same person does not hide a signed one further down the list. Letter case in the
+        /// address is ignored; no match, or only undated signatures, gives false.
         /// </summary>
         public bool IsSignedBy(string emailAddress) {
-            var userSignature = this.Signatures.FirstOrDefault(sig => sig.User.Email == emailAddress);
-            if (userSignature == null) {
-                return false;
-            }
-            return userSignature.SignedDate != null;
+            return this.Signatures.Any(sig =>
+                string.Equals(sig.User.Email, emailAddress, StringComparison.OrdinalIgnoreCase)
+                && sig.SignedDate != null);
+        }
+
+        /// <summary>
+        /// Whether the current user's own signature is present and dated. The two are set
+        /// separately, and a signature without a date has no signing date to show, so it does not
+        /// count. Says nothing about other signers; AllSigned covers those.
+        /// </summary>
+        private bool UserHasSigned {
+            get { return UserSignature != null && SignedDate != null; }
         }
 
         public Signature UserSignature {
